CharBuffer can only be built up at the end. Searching finds one character at a time, replacing swaps one character for exactly one other, and the count goes back only by emptying everything. Code that wants to turn a carriage return and line feed into a single line feed, escape a character as several, or put text in front of what is already there has to go through a string and refill a buffer. We want to find, replace, insert and remove runs of characters of any length directly in the buffer. Existing calls must behave as they do now.

The buffer keeps its characters in one run from slot 0, with the count marking where the run ends. Everything that adds text puts it behind that mark, and Clear sets the mark back to zero. That suits text that only ever accumulates, but nothing there handles a change in the middle of the run that alters its length.

The Replace overloads show the limit most clearly. The byte form takes one byte and one byte, and the char form ends in a plain assignment of dst to a slot, so each hit is rewritten where it stands and the count cannot move. Take the seven characters a, CR, LF, b, CR, LF, c. Asking today for CR to become LF gives a, LF, LF, b, LF, LF, c: still seven characters, now with doubled line feeds. What is wanted is a, LF, b, LF, c, and the buffer cannot get there by itself.

The way round it is to call ToString, work on the string and fill a buffer again, which gives up the reason for having a growable buffer. I prefer to let the class move its own characters. The array is private state with a simple rule, that the used slots are contiguous from zero, and each new operation only has to restore that rule before it returns.

Four operations cover the need: a search for a string from an index, a replacement of one string by another, an insertion at an index, and a removal of a range. I give them the names already used here where those exist, so the string search is an IndexOf overload and the string replacement a Replace overload. Both compare character codes exactly, as the single-character search does with its equality test, with no culture rules involved.

Insertion rests on one private helper, OpenGap. It checks the index, grows while the new total exceeds the capacity, moves the tail up and raises the count. The character, string, array and CharBuffer forms then only fill the gap. Starting from "ab", inserting "XY" at index 1 moves b to slot 3 and gives "aXYb", with a count of 4. An index equal to the count is valid and simply appends; anything below zero or above the count throws ArgumentOutOfRangeException before a character has moved.

Inserting a buffer into itself looks dangerous, because the source and the destination can be the same array. It turns out to be safe without a temporary copy. The source always occupies slots 0 up to size, while the moved tail starts at index plus size, which is never lower than size, so opening the gap does not disturb the source. The copy into the gap may overlap its source, and Array.Copy handles overlap. If the buffer has to grow, the caller's reference still points to the old array with the old text. Since this is easy to doubt later, I put the argument in a comment.

For the array form I treat size forgivingly: a size beyond the array is clamped to its length, and a negative one counts as zero. Removal is stricter. A range that reaches past the count is more likely a mistake in the caller's arithmetic, so a bad index or length throws and leaves the buffer untouched.

Replacement could be written as a loop of search, remove and insert, but each hit would then move the whole tail again, and a long text with many hits would be copied over and over. Instead I count the hits first, work out the final length, and make a single pass that reads and writes forward within the same array.

The difficulty in that pass is a replacement longer than what it replaces, because writing could overtake reading. So when the text gets longer I first move the whole content up by the total growth and read from there. With "a&b" and an ampersand becoming "&amp;amp;" in its five-character escaped form, there is one hit and a growth of 4, so the content moves to slots 4 to 6. The a goes to slot 0, the five characters go to slots 1 to 5 while reading advances to slot 6, and b is copied onto itself in slot 6. The count becomes 7. Writing catches up with reading only when the last hit is done.

When the text shrinks or keeps its length, nothing needs to move first and writing stays at or behind reading. The line ending example has two hits and a growth of minus 2, so the count goes from 7 to 5 and the result is the wanted a, LF, b, LF, c. An empty replacement falls under the same rule and deletes each hit.

Overlapping hits need a fixed answer. Both the counting and the rewriting go from left to right and continue after the end of a hit, so replacing "aa" by "b" in "aaa" gives "ba". The two passes have to agree on this, or the computed length would be wrong. An empty search string finds nothing and returns -1, so replacing it does nothing and cannot loop forever. Null strings throw ArgumentNullException, and the length arithmetic in the replacement is checked, so an impossible total fails before any character is touched.

Some comments have to follow. A reference to the exposed array can go stale after an insertion or a growing replacement as well as after an Add. The enumerator holds on to the array and the count, so until now text added later was simply not visited; characters moved inside that array can be skipped or seen twice, and the comment should warn of that. I do not add a version check, because a running enumeration does not detect changes today and I do not want it to start throwing.

Callers elsewhere in the program create a buffer, add characters or strings, and read it back with ToString, in one case with Count and Clear between numbers. None of those members changes its signature or its body, and the new overloads take strings where the existing IndexOf and Replace take a byte or a char, so those calls still bind as before. I leave out byte versions of insertion, since a byte can be cast to a char by whoever needs it.

Tests should pin down insertion at the start, in the middle and at the count, into a buffer of capacity 0, and of a buffer into itself both with and without growth. Removal needs the empty range, the full range and a range one past the end. Replacement needs shorter, equal, longer and empty results, hits at both ends, adjacent hits and the "aaa" case. A search should also show that stale characters beyond the count are never matched, for example after a removal has shortened the text.

@@ -2,7 +2,9 @@
  * A growable array of characters that fills from the front, with Count marking how many leading
  * slots are in use and the rest of the array left as spare capacity. Every Add path first grows
  * the array until the new characters fit, then copies them in and advances the count; bytes are
- * widened one-to-one to chars. Searching, replacing, case changes, string conversion and
+ * widened one-to-one to chars. Insert, Remove and the string form of Replace move the characters
+ * behind the changed place, so the used slots stay in one run from slot 0. Searching, replacing,
+ * case changes, string conversion and
  * enumeration all look only at the first Count characters. Bytes turns those characters back into
  * one or two bytes each, in the chosen order.
  */
@@ -39,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// A capacity of 0 is allowed; the first Add then goes through Grow, which resets it to 10.
+		/// A capacity of 0 is allowed; the first Add or Insert then goes through Grow, which resets
+		/// it to 10.
 		/// </summary>
 		public CharBuffer(int capacity)
 		{
@@ -101,7 +104,7 @@
 		/// <summary>
 		/// Exposes the backing array itself, not a copy. Only the first Count entries are
 		/// meaningful, and the array is replaced whenever the buffer grows, so a reference held
-		/// across an Add may stop reflecting the buffer.
+		/// across an Add, an Insert or a string Replace may stop reflecting the buffer.
 		/// </summary>
 		public char[] Buffer
 		{
@@ -249,6 +252,69 @@
 		}
 
 		/// <summary>
+		/// Puts the character in front of the one at index; an index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, char ch)
+		{
+			OpenGap(index, 1);
+
+			_buffer[index] = ch;
+		}
+
+		/// <summary>
+		/// Puts the whole string in front of the character at index. With "ab" in the buffer,
+		/// inserting "XY" at 1 gives "aXYb".
+		/// </summary>
+		public void Insert(int index, string buffer)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+
+			OpenGap(index, buffer.Length);
+			buffer.CopyTo(0, _buffer, index, buffer.Length);
+		}
+
+		public void Insert(int index, char[] buffer)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+
+			Insert(index, buffer, buffer.Length);
+		}
+
+		/// <summary>
+		/// Inserts the first size characters of the array. A size larger than the array is clamped
+		/// to its length, and a size of zero or below inserts nothing.
+		/// </summary>
+		public void Insert(int index, char[] buffer, int size)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+
+			if (size > buffer.Length)
+				size = buffer.Length;
+
+			if (size < 0)
+				size = 0;
+
+			// The array may be this buffer's own. That is safe: the source is slots 0 to size - 1,
+			// the moved tail starts at index + size or later, and Array.Copy handles overlap.
+			OpenGap(index, size);
+			Array.Copy(buffer, 0, _buffer, index, size);
+		}
+
+		/// <summary>
+		/// Inserts the used characters of the other buffer, which may be this buffer itself.
+		/// </summary>
+		public void Insert(int index, CharBuffer buffer)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+
+			Insert(index, buffer.Buffer, buffer.Count);
+		}
+
+		/// <summary>
 		/// HighFirst and LowFirst write two bytes per char, big- and little-endian; HighOnly and
 		/// LowOnly keep one byte per char and drop the other half. For 'A' (0x0041), HighFirst
 		/// gives 00 41, LowFirst 41 00, HighOnly 00 and LowOnly 41. Any other order value leaves
@@ -327,6 +393,22 @@
 			_count = 0;
 		}
 
+		/// <summary>
+		/// Takes out length characters starting at index and closes the gap. The range must lie
+		/// within the first Count characters; the capacity does not change.
+		/// </summary>
+		public void Remove(int index, int length)
+		{
+			if (index < 0 || index > _count)
+				throw new ArgumentOutOfRangeException("index");
+
+			if (length < 0 || length > _count - index)
+				throw new ArgumentOutOfRangeException("length");
+
+			Array.Copy(_buffer, index + length, _buffer, index, _count - index - length);
+			_count -= length;
+		}
+
 		public CharBuffer Clone()
 		{
 			// Sizes the copy to exactly Count and fills it through the collection initializer,
@@ -337,8 +419,10 @@
 
 		IEnumerator<char> IEnumerable<char>.GetEnumerator()
 		{
-			// The enumerator takes the array and count at this moment, so characters added
+			// The enumerator takes the array and count at this moment, so characters appended
 			// afterwards are not visited, and after a later Grow it keeps reading the old array.
+			// Insert, Remove and the string Replace move characters inside the array, so calling
+			// them during an enumeration can make it skip characters or visit them twice.
 			return new Enumerator(_buffer, _count);
 		}
 
@@ -380,6 +464,30 @@
 		}
 
 		/// <summary>
+		/// Finds the first place at or after index where the whole string stands within the first
+		/// Count characters, comparing character codes. Returns -1 when there is none; an empty
+		/// string is never found.
+		/// </summary>
+		public int IndexOf(string value, int index)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			if (value.Length == 0)
+				return -1;
+
+			while (index <= _count - value.Length)
+			{
+				if (Matches(value, index))
+					return index;
+
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// src is compared after widening to char, so only chars below 256 can match.
 		/// </summary>
 		public void Replace(byte src, byte dst)
@@ -398,6 +506,60 @@
 				if (_buffer[i] == src)
 					_buffer[i] = dst;
 			}
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of src by dst, which may be shorter, longer or empty.
+		/// Occurrences are taken from left to right and do not overlap, so replacing "aa" by "b"
+		/// in "aaa" gives "ba". An empty src replaces nothing.
+		/// </summary>
+		public void Replace(string src, string dst)
+		{
+			if (src == null)
+				throw new ArgumentNullException("src");
+
+			if (dst == null)
+				throw new ArgumentNullException("dst");
+
+			int matches = 0;
+
+			for (int i = IndexOf(src, 0); i >= 0; i = IndexOf(src, i + src.Length))
+				matches++;
+
+			if (matches == 0)
+				return;
+
+			// Negative when the text gets shorter.
+			int growth = checked(matches * (dst.Length - src.Length));
+			int total  = checked(_count + growth);
+			int read   = 0;
+			int write  = 0;
+
+			if (growth > 0)
+			{
+				while (total > _capacity)
+					Grow();
+
+				// Moving the text up by the whole growth keeps write from overtaking read below.
+				Array.Copy(_buffer, 0, _buffer, growth, _count);
+				read = growth;
+			}
+
+			int end = read + _count;
+
+			while (read < end)
+			{
+				if (read <= end - src.Length && Matches(src, read))
+				{
+					dst.CopyTo(0, _buffer, write, dst.Length);
+					read  += src.Length;
+					write += dst.Length;
+				}
+				else
+					_buffer[write++] = _buffer[read++];
+			}
+
+			_count = total;
 		}
 
 		/// <summary>
@@ -423,6 +585,22 @@
 		#endregion // Public Methods
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Makes room for size characters at index by moving the tail up, and counts the new slots
+		/// as used; the caller has to fill them.
+		/// </summary>
+		private void OpenGap(int index, int size)
+		{
+			if (index < 0 || index > _count)
+				throw new ArgumentOutOfRangeException("index");
+
+			while (_count + size > _capacity)
+				Grow();
+
+			Array.Copy(_buffer, index, _buffer, index + size, _count - index);
+			_count += size;
+		}
 
 		/// <summary>
 		/// Quadruples the capacity with a shift by 2, so 10 becomes 40, or sets it to 10 when it is
@@ -440,6 +618,22 @@
 			Array.Copy(_buffer, buffer, _count);
 			_buffer = buffer;
 		}
+
+		/// <summary>
+		/// Compares the string with the slots starting at index. The caller makes sure that enough
+		/// used slots follow.
+		/// </summary>
+		private bool Matches(string value, int index)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (_buffer[index + i] != value[i])
+					return false;
+			}
+
+			return true;
+		}
+
 		#endregion // Private Methods
 
 		#region Private Members
